Moving a two-point annotation as a whole currently treats its corners as two unrelated moves. Between them the shape is updated and repainted with one corner at the new place and the other still at the old one. Dragging a shape, or placing both corners at once, therefore does redundant work and invalidates areas the shape never occupies. Setting both corners, and dragging the whole shape, should count as one move: old area invalidated once, one update, new area invalidated once. Subclasses that move both corners themselves should be able to get the same behaviour. Single-corner moves must stay as they are.

The point setters all follow the same pattern: return if the value is unchanged, otherwise call Invalidate, store the point, call Update and call Invalidate again. That is right for one corner. It is wasteful, and slightly wrong, when both corners belong to one movement, because the shape passes through a state in which only the first corner has arrived.

The Move branch of Drag shows it most clearly. It calls Invalidate and clears the grab handles, then sends point 1 through SetImagePositionPoint1 and point 2 through ResetImagePositionPoint2, shifts the label, and finishes with its own Update and Invalidate. With a nonzero delta that makes six Invalidate calls and three Update calls for one mouse step. Only the last Update sees both the final shape and the shifted label.

Take corners at (10,5) and (30,20) and a delta of 100 in x. Today, once point 1 is stored, the corners are (110,5) and (30,20), which span 80 by 15 instead of 20 by 15. Update runs on that stretched shape, and its extent is invalidated twice, once at the end of the first setter and once at the start of the second. The shape then settles at (110,5) and (130,20). What I want is that Update only ever sees this last pair.

SetScreenPosition has the same flaw, and its comment admits to two invalidate-update cycles. The interaction mode handlers call it with the same screen location for both corners. Suppose both corners are at (0,0) and that location converts to (200,150). After the first setter the shape spans 200 by 150 and that whole rectangle is invalidated, although the annotation is a single point before and after. Under the new code only the degenerate bounds at (0,0) and at (200,150) are invalidated, plus whatever margin Invalidate adds.

The obvious shortcut is to write both points directly through ImagePoint1 and ImagePoint2 and then call Update once. I reject it because the setters are virtual, and the comment in Drag says that ResetImagePositionPoint2 exists so that subclasses can override it separately. Bypassing the setters would silently skip any such override. Every path must keep calling the same virtual methods in the same order.

So I keep the calls and change when their side effects happen. A position group is a counted scope. Inside it, the first real change invalidates the old bounds, later changes only store their point, and the end of the outermost group runs Update and the second Invalidate. Outside a group, a setter performs Invalidate, store, Update, Invalidate exactly as now, so SetScreenPositionPoint2, which the handlers call while a shape is being drawn, behaves as before.

Two private fields carry the state: a depth and a flag saying that the old bounds have already been invalidated. The flag is only set while the depth is above zero, so a lone setter leaves nothing behind. A counter rather than a boolean matters because a subclass may open a group around SetImagePosition, which opens its own, and the inner end must not trigger the update early.

The skip for unchanged values has to survive. If both corners passed to SetImagePosition equal the current ones, neither setter reaches the point where the flag is set, so the group ends without any Invalidate or Update, just as today. If only one corner differs, the result is two Invalidate calls and one Update, again as today. Only the case where both differ changes, from four and two to two and one.

Drag needs an exception to that rule. It clears the grab handles before it knows the delta, and a zero delta makes both setters return early. Today the trailing Update still runs, and it probably rebuilds the handles; a group that saw no change would skip it and could leave the shape without them. I therefore mark the group as changed explicitly before ClearGrabHandles. That call also performs the initial Invalidate in the same position it has now, while the handles are still in place.

The label shift goes inside the group, so the closing Update comes after the label has moved, as the last Update does today. The earlier updates, which ran before the shift, disappear. I expect Update to derive its results from the current points rather than accumulate across calls, in which case the final state is the same, but that is worth checking in the base class.

I close each group in a finally block. If a conversion or an overridden setter throws halfway, the depth must still come back down, otherwise every later move would be stored without ever being repainted. Ending the group also updates and repaints whatever was stored by then, which matches the present outcome when the first setter completes and the second fails. The flag is cleared before Update runs, so an exception there does not leak into the next move.

Begin and end of the group are protected, because LineAnnotation calls SetImagePositionPoint1 and SetImagePositionPoint2 one after the other in its own Drag and could wrap that pair later. It needs no change now, since without a group it gets today's behaviour. The two helpers for a single point stay private; they only make sense inside the setters and the Move branch.

One behaviour is new for subclasses: an override of a point setter that calls the base and then relies on Update having already run will, inside a group, find it still pending. It still runs before SetScreenPosition, SetImagePosition or the Move branch returns. Existing overrides should be looked over for that assumption. The header comment and the comment in SetScreenPosition both describe the old cycles, so they have to be corrected too.

A test would use a small subclass that counts Update and Invalidate calls and records both points at each Update. It should pin one Update with both final points for SetImagePosition, SetScreenPosition and a Move drag; no calls when neither corner changes; one Update for a zero-delta drag; the unchanged sequence for a single setter; one Update for nested groups; and normal repainting of the next move after a setter override has thrown inside a group.

@@ -2,9 +2,11 @@
  * Holds a shape defined by two image-space points and keeps the view's invalidated regions and
  * grab handles in step as either point moves. Each point setter here skips an unchanged value;
  * otherwise it invalidates the old bounds, stores the point, calls Update and invalidates the new
- * bounds. The screen-coordinate setters convert through the view and reuse the image-coordinate
- * ones. A Move drag shifts both points and the ROI label by one shared delta, and other hit codes
- * fall through to ROIAnnotation.Drag.
+ * bounds. Inside a position group the old bounds are invalidated once, at the first change, and
+ * Update and the second invalidation wait until the outermost group ends, so a move of both points
+ * is one step. The screen-coordinate setters convert through the view and reuse the
+ * image-coordinate ones. A Move drag shifts both points and the ROI label by one shared delta, and
+ * other hit codes fall through to ROIAnnotation.Drag.
  */
 using System.Drawing;
 
@@ -22,29 +24,43 @@
         /// </summary>
         protected ImagePointF m_Point1;
         protected ImagePointF m_Point2;
+        /// <summary>
+        /// Number of position groups that are open; zero means each setter repaints on its own.
+        /// </summary>
+        private int m_PositionGroupDepth;
+        /// <summary>
+        /// True once the open group has invalidated the old bounds and so owes an Update. It is
+        /// never set outside a group.
+        /// </summary>
+        private bool m_PositionGroupChanged;
 
         override public void Drag(DicomViewGDI view, ImagePointF imagePoint) {
             int hit = DragMouseHit;
             if (hit == (int)GrabHandleInfo.GrabHandleNames.Move) {
-                Invalidate(view);
-                ClearGrabHandles(view);
-                // One delta is applied to both points and to the label, so the shape and its text
-                // keep their relative placement.
-                ImageSizeF deltaSize = ComputeDragDelta(imagePoint);
-                ImagePointF newPoint1 = ImagePoint1.Clone();
-                newPoint1.Offset(deltaSize);
-                SetImagePositionPoint1(view, newPoint1);
-                ImagePointF newPoint2 = ImagePoint2.Clone();
-                newPoint2.Offset(deltaSize);
-                // Point 2 moves through ResetImagePositionPoint2, which subclasses can override
-                // separately from SetImagePositionPoint2.
-                ResetImagePositionPoint2(view, newPoint2);
-                if (m_TextAnnotation != null) {
-                    m_TextAnnotation.Offset(view, deltaSize);
-                    m_TextAnnotation.CallUpdateGrabHandles(view);
+                BeginPositionGroup();
+                try {
+                    // The grab handles are cleared next, so the group counts as changed from the
+                    // start and its closing Update runs even for a zero delta.
+                    BeginPointChange(view);
+                    ClearGrabHandles(view);
+                    // One delta is applied to both points and to the label, so the shape and its
+                    // text keep their relative placement.
+                    ImageSizeF deltaSize = ComputeDragDelta(imagePoint);
+                    ImagePointF newPoint1 = ImagePoint1.Clone();
+                    newPoint1.Offset(deltaSize);
+                    SetImagePositionPoint1(view, newPoint1);
+                    ImagePointF newPoint2 = ImagePoint2.Clone();
+                    newPoint2.Offset(deltaSize);
+                    // Point 2 moves through ResetImagePositionPoint2, which subclasses can override
+                    // separately from SetImagePositionPoint2.
+                    ResetImagePositionPoint2(view, newPoint2);
+                    if (m_TextAnnotation != null) {
+                        m_TextAnnotation.Offset(view, deltaSize);
+                        m_TextAnnotation.CallUpdateGrabHandles(view);
+                    }
+                } finally {
+                    EndPositionGroup(view);
                 }
-                Update(view);
-                Invalidate(view);
                 return;
             }
             base.Drag(view, imagePoint);
@@ -126,11 +142,59 @@
             return view.ConvertToScreenCoordinates(ImagePoint2);
         }
 
+        /// <summary>
+        /// Opens a group of point changes that are repainted as one move. Groups can be nested;
+        /// each call needs a matching EndPositionGroup, best placed in a finally block.
+        /// </summary>
+        protected void BeginPositionGroup() {
+            m_PositionGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one calls Update and invalidates the new bounds, unless
+        /// nothing changed inside it.
+        /// </summary>
+        protected void EndPositionGroup(DicomViewGDI view) {
+            m_PositionGroupDepth--;
+            if (m_PositionGroupDepth > 0 || !m_PositionGroupChanged) {
+                return;
+            }
+            // Cleared first, so a failing Update does not affect the next move.
+            m_PositionGroupChanged = false;
+            EndPointChange(view);
+        }
+
+        /// <summary>
+        /// Invalidates the old bounds before a point is stored, once only within a group.
+        /// </summary>
+        private void BeginPointChange(DicomViewGDI view) {
+            if (m_PositionGroupChanged) {
+                return;
+            }
+            Invalidate(view);
+            m_PositionGroupChanged = m_PositionGroupDepth > 0;
+        }
+
+        /// <summary>
+        /// Updates and invalidates the new bounds, or leaves both to the open group.
+        /// </summary>
+        private void EndPointChange(DicomViewGDI view) {
+            if (m_PositionGroupDepth > 0) {
+                return;
+            }
+            Update(view);
+            Invalidate(view);
+        }
+
         public void SetScreenPosition(DicomViewGDI view, ScreenPointF location1, ScreenPointF location2) {
-            // Each point is set separately, so moving both corners runs two invalidate-update
-            // cycles.
-            SetImagePositionPoint1(view, view.ConvertToImageCoordinates(location1));
-            SetImagePositionPoint2(view, view.ConvertToImageCoordinates(location2));
+            // The group keeps Update from seeing one corner moved and the other not.
+            BeginPositionGroup();
+            try {
+                SetImagePositionPoint1(view, view.ConvertToImageCoordinates(location1));
+                SetImagePositionPoint2(view, view.ConvertToImageCoordinates(location2));
+            } finally {
+                EndPositionGroup(view);
+            }
         }
 
         public void SetScreenPositionPoint1(DicomViewGDI view, ScreenPointF location1) {
@@ -142,8 +206,13 @@
         }
 
         public virtual void SetImagePosition(DicomViewGDI view, ImagePointF location1, ImagePointF location2) {
-            SetImagePositionPoint1(view, location1);
-            SetImagePositionPoint2(view, location2);
+            BeginPositionGroup();
+            try {
+                SetImagePositionPoint1(view, location1);
+                SetImagePositionPoint2(view, location2);
+            } finally {
+                EndPositionGroup(view);
+            }
         }
 
         public virtual void SetImagePositionPoint1(DicomViewGDI view, ImagePointF location) {
@@ -152,20 +221,18 @@
             if (location.PointF == ImagePoint1.PointF) {
                 return;
             }
-            Invalidate(view);
+            BeginPointChange(view);
             ImagePoint1 = location;
-            Update(view);
-            Invalidate(view);
+            EndPointChange(view);
         }
 
         public virtual void SetImagePositionPoint2(DicomViewGDI view, ImagePointF location) {
             if (location.PointF == ImagePoint2.PointF) {
                 return;
             }
-            Invalidate(view);
+            BeginPointChange(view);
             ImagePoint2 = location;
-            Update(view);
-            Invalidate(view);
+            EndPointChange(view);
         }
 
         public virtual void ResetImagePositionPoint2(DicomViewGDI view, ImagePointF location) {
@@ -173,10 +240,9 @@
             if (location.PointF == ImagePoint2.PointF) {
                 return;
             }
-            Invalidate(view);
+            BeginPointChange(view);
             ImagePoint2 = location;
-            Update(view);
-            Invalidate(view);
+            EndPointChange(view);
         }
 
         override public void Invalidate(DicomViewGDI view) {
